Admin accounts can be created, checked at sign-in and deleted, but there is no way to change an account's password. Today the only route is to delete the account and sign up again. The wanted behaviour: given the account name, its current password and a new password, the account's stored hash is replaced. This should happen only when the current password is correct. The caller should learn whether the change took place. The new password must be stored the same way sign-up stores one, including how an empty or missing password is treated. Sign-in and deletion must behave exactly as they do now.

The class already has three operations on accounts. `save` hashes the password with `Crypto.HashPassword(st.Password ?? "")` and stores the row. `signIn` and `DeleteAdmin` both find accounts with the same query: they walk `c.SignUps.AsEnumerable()` and keep rows where `y.Name == st.Name` and `Crypto.VerifyHashedPassword(y.Password, st.Password ?? "")` is true. Changing a password needs exactly that lookup, followed by the hashing that `save` does. If I wrote a third copy of the query and a second copy of the null-to-empty hashing rule, the three operations could drift apart. So the first step is to give the lookup and the hashing one home each.

For the hashing I want a small private static helper, `HashOf`, that takes a password and returns `Crypto.HashPassword(password ?? "")`. `save` calls it instead of inlining the expression. The comment explaining why null becomes an empty string moves onto the helper, so it stays true in one place. The stored format does not change: a password of "pw1" produces the same kind of hash string as today, and a null password is hashed as "" just as before.

For the lookup I want a private `FindAccounts(SignUp st)` that returns a `List<SignUp>`. Returning a materialised list matters. Both `signIn` and `DeleteAdmin` call `names.Count()` and then, in `DeleteAdmin`, `names.First()`. On a lazy query that enumerates twice and runs `VerifyHashedPassword` twice per candidate up to the first match. With a list, the query runs once and the rest of each method reads the same as before.

While the query gets its own home, I also want to fix what its current comment admits: `AsEnumerable` pulls every account into memory because the hash check cannot become SQL. The name comparison can become SQL, though. So the helper first filters by name in the database, then switches to memory. There it checks `y.Name == st.Name` again together with the hash check. The second name check is deliberate. The database comparison probably uses a case-insensitive collation that also ignores trailing spaces, whereas C# `==` is exact. Without the recheck, a stored "Admin" could be fetched for "admin" and pass if the passwords agreed, which would change who can sign in. With the recheck, the accepted set is identical to today's. Only fewer rows travel out of the database. I copy `st.Name` into a local before the query so the entity provider sees a plain captured variable rather than a member access on the parameter. A null name still compares null to null in memory, as the current in-memory comparison does.

A worked example: the table holds "admin" with the hash of "pw1" and "nurse" with the hash of "pw2". Calling `signIn` with Name "admin" and Password "pw1" today loads both rows, skips "nurse" on the name test and verifies "admin", giving true. Under the new lines only the "admin" row is fetched, it verifies, and the result is still true. With Name "ADMIN" and Password "pw1", today's result is false because `==` is case-sensitive. The new lines may fetch the "admin" row if the collation matches it, but the in-memory recheck rejects it, so the result stays false.

The new method is `ChangePassword(SignUp st, string newPassword)`, returning bool. It calls `FindAccounts(st)`. If anything matches, it sets `Password` on the first match to `HashOf(newPassword)`, calls `SaveChanges` and reports true. Otherwise it reports false without saving. Changing only the first match mirrors `DeleteAdmin`, which removes only `names.First()`. Duplicate accounts with the same name and password are possible because `save` does not check for them, and treating them the same way in both methods keeps things predictable. The rows come from `c.SignUps` on the same context, so they are tracked, and setting the property is enough for `SaveChanges` to write an update.

Unlike `DeleteAdmin`, which calls `SaveChanges` even when nothing matched, `ChangePassword` saves only inside the success branch. Nothing is pending otherwise, and that branch is where the result is decided. Like every other writing method here, it disposes the context before returning in both cases. That keeps the existing rule that a `SignUpClass` instance is used for one write and then thrown away. Changing that lifetime rule is a separate matter and does not belong to this feature.

Example for the new method: with the table above, calling `ChangePassword` with Name "admin", Password "pw1" and new password "pw9" finds the row, stores the hash of "pw9" and returns true. A later `signIn` with "pw1" returns false and one with "pw9" returns true. Calling it with Password "wrong" finds nothing, returns false and leaves the stored hash untouched. A null `newPassword` stores the hash of "", exactly what sign-up would store for a null password.

Some things stay as they are. `signIn` still returns true only when at least one row matches. `DeleteAdmin` still removes at most the first match and still saves and disposes unconditionally. `saveContact` and `getData` are untouched, as is the controller's use of `signIn` before setting the auth cookie. `SignUpInterface` probably does not declare the new method. A controller that holds the interface would need the interface extended before it can offer a change-password page, and that has to be checked there. The class itself compiles and works with the method as a public member.

Tests should pin down several cases. A correct current password changes the hash and returns true. A wrong current password returns false and leaves the row unchanged. A name that differs only in case is rejected by both `signIn` and `ChangePassword`. A null new password behaves like an empty one at the next sign-in. After a change, only the new password signs in. `signIn` and `DeleteAdmin` should also keep passing whatever tests cover them now, since their outcomes do not change.

@@ -31,9 +31,8 @@
 
         public void save(SignUp st)
         {
-            // Only the hash is stored. A null password is hashed as an empty string, so
-            // HashPassword never receives null.
-            st.Password = Crypto.HashPassword(st.Password ?? "");
+            // Only the hash is stored; see HashOf for how a null password is treated.
+            st.Password = HashOf(st.Password);
             c.SignUps.Add(st);
             c.SaveChanges();
             c.Dispose();
@@ -41,11 +40,7 @@
         //Checking if user is already there and the authority granted
         public bool signIn(SignUp st)
         {
-            // AsEnumerable loads all accounts into memory, because VerifyHashedPassword cannot be
-            // translated to SQL.
-            var names = from y in c.SignUps.AsEnumerable()
-                        where y.Name == st.Name && Crypto.VerifyHashedPassword(y.Password, st.Password ?? "")
-                        select y;
+            var names = FindAccounts(st);
             bool check;
             if (names.Count() > 0)
             {
@@ -64,9 +59,7 @@
         public void DeleteAdmin(SignUp st)
         {
 
-            var names = from y in c.SignUps.AsEnumerable()
-                        where y.Name == st.Name && Crypto.VerifyHashedPassword(y.Password, st.Password ?? "")
-                        select y;
+            var names = FindAccounts(st);
             //checking for Admin before deletion.
             if (names.Count() > 0)
             {
@@ -76,6 +69,26 @@
             // This runs even when nothing matched, and then there are no changes to save.
             c.SaveChanges();
             c.Dispose();
+        }
+        //Changing the password of an existing account, only if the current one is given correctly
+        public bool ChangePassword(SignUp st, string newPassword)
+        {
+            var names = FindAccounts(st);
+            bool changed;
+            //checking for the account before changing it.
+            if (names.Count() > 0)
+            {
+                // As in DeleteAdmin, only the first matching account is changed.
+                names.First().Password = HashOf(newPassword);
+                c.SaveChanges();
+                changed = true;
+            }
+            else
+            {
+                changed = false;
+            }
+            c.Dispose();
+            return changed;
         }
         //Saving unauthorized user's for admin to authorized, and the messages
         public void saveContact(ContactU u)
@@ -95,5 +108,23 @@
 
             return rData;
         }
+        //Finding the accounts whose name and password both match the given ones
+        private List<SignUp> FindAccounts(SignUp st)
+        {
+            // The name is narrowed down in SQL first, so only accounts with that name are loaded.
+            // The name is compared again in memory because the database comparison may ignore
+            // case or trailing spaces, and VerifyHashedPassword cannot be translated to SQL.
+            string name = st.Name;
+            return (from y in c.SignUps
+                    where y.Name == name
+                    select y).AsEnumerable()
+                   .Where(y => y.Name == st.Name && Crypto.VerifyHashedPassword(y.Password, st.Password ?? ""))
+                   .ToList();
+        }
+        // A null password is hashed as an empty string, so HashPassword never receives null.
+        private static string HashOf(string password)
+        {
+            return Crypto.HashPassword(password ?? "");
+        }
     }
 }
